The lock page gives no sign that an unlock attempt is running. While the system prompt is up, the page looks idle: the Unlock button still says "Unlock" and accepts clicks. An earlier "Not unlocked. Try again." warning also stays on screen. Each extra click starts another attempt while the first is still waiting, so prompts can stack up. The page should show that it is waiting for the user to confirm. Clicks during a running attempt should be ignored, and a stale warning should not show until the new attempt has a result.

Today `LockScreen` holds one piece of state, `failed`, which only `UnlockAsync` changes. `UnlockAsync` awaits `Lock.UnlockAsync()`, stores `!ok` in `failed` and calls `StateHasChanged`. Two paths reach it. The first is `OnAfterRenderAsync` on the first render. The second is the `onclick` callback on the `OxButton`. Nothing records that an attempt is in progress. The render tree therefore looks the same before and during an attempt. The hint says "Unlock with your fingerprint, face, PIN or Windows Hello.", the button reads "Unlock", and the warning is shown whenever `failed` is true.

That gap causes two problems. The first is overlapping attempts. The automatic attempt starts right after the first render, and a click that lands while it is pending calls `UnlockAsync` again. Both calls then await `Lock.UnlockAsync()` at the same time, and whichever finishes last decides `failed`. The second problem is a misleading page. Take a failed first attempt, so `failed` is true. The user clicks Unlock and the system prompt opens, but the page still says "Not unlocked. Try again." while the user is confirming. That is exactly the wrong moment to ask them to try again.

I want a second flag, `busy`, that is true only while an attempt is being awaited. `UnlockAsync` returns at once when `busy` is set, so only one attempt is ever in flight, whichever path started it. When an attempt starts, it sets `busy` and calls `StateHasChanged` before awaiting, so the waiting state is drawn while the prompt is up. The await sits in a try/finally so `busy` is always reset. If `Lock.UnlockAsync()` throws, the exception still propagates as it does today. The flag just does not stay stuck and swallow every later click. The final `StateHasChanged` stays, and its comment gains the point that without it the page would also keep showing the waiting state.

The code suggests another way to block repeat clicks: drop the click handler while busy, or pass some disabled setting to `OxButton`. I am not relying on a parameter I cannot confirm `OxButton` accepts. Dropping the handler would also change the parameters the button receives from render to render. A guard inside `UnlockAsync` covers both callers in one place, and the first-render attempt needs the same protection anyway.

In the render tree, the hint at sequence 5 becomes one `AddMarkupContent` call whose content depends on `busy`. While waiting it reads "Waiting for you to confirm the unlock prompt." The button `Text` at sequence 11 becomes "Unlocking..." while busy and "Unlock" otherwise. The warning condition becomes `failed && !busy`. The stale warning disappears as soon as a new attempt starts and returns only if that attempt fails too. Keeping the same sequence numbers with varying values is safe, because the diff only compares the markup or parameter value at that frame. No frames are added or removed conditionally beyond the existing `if`.

Here are the two cases from before, traced through. First, a failed first attempt followed by a double click. At present, the first click calls `Lock.UnlockAsync()`, the second click calls it again before the first returns, and the page keeps showing "Not unlocked. Try again." and "Unlock" throughout. With the new lines, the first click sets `busy` to true. The page then shows the waiting hint and "Unlocking...", with no warning. The second click returns immediately. When the attempt resolves with `ok` true, `failed` becomes false and `busy` false, and the page shows the normal hint and "Unlock" with no warning. Second, the very first render: `failed` and `busy` are both false, so the page looks exactly as it does now. The automatic attempt then moves it into the waiting state straight away.

Several comments must change to stay true. The file header says each attempt stores its result and re-renders. It should also say that an attempt shows a waiting state and that clicks during it are ignored. The comment above the warning should mention that the warning is hidden while an attempt runs. The comment in `OnAfterRenderAsync` says the locked page is on screen while the attempt is awaited. It should say that page now shows it is waiting. The doc comment on `failed` still holds, because only `UnlockAsync` writes it.

Nothing outside this component changes. `OpsRoot` still opens `LockScreen` with no parameters, and `LockScreen` keeps its name and public shape. The new field is private. `Lock` stays an injected `AppLock`, called the same way, once per accepted attempt.

A test should pin down a few behaviours. Use a fake `AppLock` whose `UnlockAsync` returns a task the test completes by hand. While that task is pending, the button text should be "Unlocking...", the hint should be the waiting text, and no warning should render even if the previous attempt failed. A click during that window should not call the fake a second time. Completing the task with false should show the warning and restore "Unlock". Completing it with true should clear the warning. A faulted task should leave `busy` false, so a later click calls the fake again.

@@ -1,8 +1,10 @@
 /*
  * Renders the lock page inside AuthFrame: a lock icon, heading, hint, an optional warning and an
  * Unlock button. After the first render it tries to unlock once through the injected AppLock, and
- * the button click runs the same attempt again. Each attempt stores whether it failed and
- * re-renders, so the warning reflects only the latest result.
+ * the button click runs the same attempt again. While an attempt is awaited the page shows that it
+ * is waiting, hides any earlier warning and ignores further clicks, so only one attempt runs at a
+ * time. Each attempt stores whether it failed and re-renders, so the warning reflects only the
+ * latest result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,11 @@
     /// </summary>
     private bool failed;
 
+    /// <summary>
+    /// True only while an unlock attempt is awaited; set and cleared by UnlockAsync.
+    /// </summary>
+    private bool busy;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AuthFrame>(0);
@@ -33,9 +40,12 @@
             frame.AddComponentParameter(3, "Name", "lock");
             frame.CloseComponent();
             frame.AddMarkupContent(4, "<h1>Alnotra Ops is locked</h1>");
-            frame.AddMarkupContent(5, "<p class=\"hint\">Unlock with your fingerprint, face, PIN or Windows Hello.</p>");
-            // A later successful attempt clears the flag and removes this warning.
-            if (failed)
+            frame.AddMarkupContent(5, busy
+                ? "<p class=\"hint\">Waiting for you to confirm the unlock prompt.</p>"
+                : "<p class=\"hint\">Unlock with your fingerprint, face, PIN or Windows Hello.</p>");
+            // A later successful attempt clears the flag and removes this warning. It is also hidden
+            // while an attempt is running, so it never asks to try again during the prompt.
+            if (failed && !busy)
             {
                 frame.OpenComponent<OxMessage>(6);
                 frame.AddComponentParameter(7, "Severity", Severity.Warning);
@@ -44,7 +54,7 @@
                 frame.CloseComponent();
             }
             frame.OpenComponent<OxButton>(10);
-            frame.AddComponentParameter(11, "Text", "Unlock");
+            frame.AddComponentParameter(11, "Text", busy ? "Unlocking..." : "Unlock");
             frame.AddComponentParameter(12, "Icon", "lock");
             frame.AddComponentParameter(13, "Variant", ButtonVariant.Primary);
             frame.AddComponentParameter(14, "Block", true);
@@ -59,17 +69,33 @@
         if (firstRender)
         {
             // The attempt runs after the first render, so the locked page is already on screen
-            // while it is awaited.
+            // and shows that it is waiting while the attempt is awaited.
             await UnlockAsync();
         }
     }
 
     private async Task UnlockAsync()
     {
-        var ok = await Lock.UnlockAsync();
-        failed = !ok;
+        // A click that arrives while an attempt is still awaited is ignored, so only one attempt
+        // is ever in flight.
+        if (busy)
+        {
+            return;
+        }
+        busy = true;
+        // Render the waiting state before the prompt is awaited.
+        StateHasChanged();
+        try
+        {
+            var ok = await Lock.UnlockAsync();
+            failed = !ok;
+        }
+        finally
+        {
+            busy = false;
+        }
         // OnAfterRenderAsync does not re-render by itself, so without this call a failure from the
-        // automatic first attempt would not show its warning.
+        // automatic first attempt would not show its warning and the page would stay waiting.
         StateHasChanged();
     }
 
